When the set check on a periodic communication result fails, the error gives only the class name. Three values are required (time, type and result), and whoever sees the error has to inspect each one to learn which was left out. The check should say which of them are missing, all of them at once. Callers should also be able to ask the object the same question beforehand, for each value or for all three, without provoking an exception. What counts as missing must not change, and the existing start of the error text should stay as it is.

CheckInputItemForSet folds three separate questions into one condition: is ExecutionTime equal to DateTime.MinValue, is the number behind Type 0, is the number behind Result 0. If any of them holds, it throws a BRAVOLIX_ParameterException built from ParamException05 and this.GetType().Name. By then the condition has collapsed to a single true, so the knowledge of which part failed is already gone. The comment beside the throw says as much: only the class is named, not the field.

That is awkward because the three causes call for different corrections. An unassigned time probably means a forgotten property, while a zero Type or Result more likely means a selection that was never made. All three look identical from outside. A caller who wants to do better must repeat the MinValue and zero comparisons itself, and those rules belong to this class.

I want each rule to live in exactly one place, next to the property it concerns. HasExecutionTime, HasType and HasResult each answer for one value, using the same comparisons as today, only negated. GetMissingItemNames then asks the three in the order the present condition tests them and collects the names of those that fail. The set check asks GetMissingItemNames and throws when the array is not empty. The question a caller can ask and the question the check asks are therefore the same, and cannot drift apart.

The smaller alternative is to split the condition into three ifs, each with its own throw. That would name a field, but only the first one, so an object with two gaps would need two rounds to put right. It would also leave callers with no way to ask without catching an exception. Collecting first and throwing once avoids both drawbacks for little extra code.

I also consider returning a flags enum instead of strings. It would be a new public type that every caller has to translate into something readable, and the message would need that translation as well. The property names already identify the values without ambiguity, so a string array serves both the message and a screen that wants to mark an input. I write the names as literals, since I am not sure the project's compiler level accepts nameof. The price is that a renamed property needs its literal renamed too, and a short comment in the method says the two must match.

The new members are methods rather than read-only properties. KmGetPeriodicCommHistoryData hands back arrays of this class, and such arrays are probably bound to a grid somewhere. Extra public properties could turn up there as unwanted columns; methods do not. They also compute their answer from the current property values each time, so there is no additional state to keep in step when a property is assigned later.

Take an object whose Type and Result both hold nonzero numbers but whose ExecutionTime is DateTime.MinValue. Today the text passed to the exception is ParamException05 followed by clsPeriodicCommHistoryData. With the new lines it is the same text followed by a space and (ExecutionTime). GetMissingItemNames on that object gives an array with the single entry ExecutionTime, HasExecutionTime gives false, and the other two give true.

Now take one with a time of 2020-01-01 and both enums at number 0. The present text is exactly the same as in the previous case, although the fault is entirely different. The new text ends in (Type, Result), so both gaps are visible at once. With the same time and both numbers at 1, nothing is missing: the array is empty, no exception is thrown, and the method goes on to CheckValueRange and returns true, just as it does now.

The boundary of what counts as missing deserves care. SetFromWebIF casts the service's numbers straight into enumPeriodicType and enumResult, so a number with no named member can end up in either property. The present check lets such a number through as long as it is not 0, and I keep that: HasType and HasResult compare with 0 and do not ask whether the value is defined. Rejecting unknown numbers would be a different decision, and could refuse records that pass today. For the same reason I compare with the number 0 rather than with a named member, because 0 is what the check tests at present.

The visible difference for existing callers is the tail of the message. The exception type, the circumstances in which it is thrown and the leading part of the text all stay. Code that compares the whole message for equality would notice, and so would code that expects it to end in the class name. That seems unlikely, but a quick search for handlers of BRAVOLIX_ParameterException is worth doing before this goes in. The bracketed part is plain property names, so it reads the same whatever language ParamException05 is written in.

Two supporting pieces change along with this. The names are gathered in a List, which needs System.Collections.Generic. The comments have to follow as well: the one at the throw says the field is not named, which stops being true, and the summary at the top of the file should mention that the missing values can be queried. I also document the exception on CheckInputItemForSet, since its text now carries something a caller may want to read.

A test should run through all eight combinations of present and absent values and compare GetMissingItemNames with the expected array, including its order. For each combination it should confirm that CheckInputItemForSet throws exactly when that array is not empty, and that the message contains every missing name inside the brackets and no present one. One more case should give Type an undefined nonzero number and confirm that it still counts as present. Finally, filling in the missing values on the same object and asking again should give an empty array, which pins down that the answer follows the current values.

@@ -2,9 +2,12 @@
  * Holds one periodic communication result, made of time, type and result, and converts it to and
  * from cPeriodicCommHistoryData, casting the two enums by number. Only the set path checks
  * anything: CheckInputItemForSet requires all three values to be present, while the create path
- * and CheckValueRange always return true.
+ * and CheckValueRange always return true. HasExecutionTime, HasType and HasResult tell whether
+ * each value is present, and GetMissingItemNames lists the absent ones; the set check uses that
+ * list and names the missing values in its exception.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.WebServiceIF;
 
 namespace BrineRen.ADK.Client
@@ -33,16 +36,46 @@
 			set{ this._ExecutionTime = value;}
 		}
 
+		/// <summary>
+		/// 実行時刻 が設定されているかどうかを返します。
+		/// </summary>
+		/// <returns>設定されている場合は、true</returns>
+		public bool HasExecutionTime()
+		{
+			// default(DateTime) equals DateTime.MinValue and counts as not set.
+			return this.ExecutionTime != DateTime.MinValue;
+		}
+
 		/// <summary> 通信種別 を取得/設定します。 </summary>
 		public enumPeriodicType Type {
 			get{ return this._Type; }
 			set{ this._Type = value;}
 		}
 
+		/// <summary>
+		/// 通信種別 が設定されているかどうかを返します。
+		/// </summary>
+		/// <returns>設定されている場合は、true</returns>
+		public bool HasType()
+		{
+			// Only the number 0 counts as not set; an undefined nonzero number is accepted.
+			return (int)this.Type != 0;
+		}
+
 		/// <summary> 実行結果 を取得/設定します。 </summary>
 		public enumResult Result {
 			get{ return this._Result; }
 			set{ this._Result = value;}
+		}
+
+		/// <summary>
+		/// 実行結果 が設定されているかどうかを返します。
+		/// </summary>
+		/// <returns>設定されている場合は、true</returns>
+		public bool HasResult()
+		{
+			// Only the number 0 counts as not set; an undefined nonzero number is accepted.
+			return (int)this.Result != 0;
 		}
 
 
@@ -77,6 +110,26 @@
 			this.Result = (enumResult)csPeriodicCommHistoryData.Result;
 		}
 
+		/// <summary>
+		/// 設定指示に必要な項目のうち、未設定の項目名を取得します。
+		/// </summary>
+		/// <returns>未設定の項目のプロパティ名。すべて設定されている場合は、空の配列</returns>
+		public string[] GetMissingItemNames()
+		{
+			// The names must match the property names; the order is time, type, result.
+			List<string> missingItems = new List<string>();
+			if (!this.HasExecutionTime()) {
+				missingItems.Add("ExecutionTime");
+			}
+			if (!this.HasType()) {
+				missingItems.Add("Type");
+			}
+			if (!this.HasResult()) {
+				missingItems.Add("Result");
+			}
+			return missingItems.ToArray();
+		}
+
 		// =====================================
 		//  ICSRCTask メンバー 
 		// =====================================
@@ -99,16 +152,16 @@
 		/// 指定した対象オブジェクトが、設定指示として作成・利用の妥当性を確認する
 		/// </summary>
 		/// <returns>妥当性をチェックできた場合は、true</returns>
+		/// <exception cref="ADK.Common.BRAVOLIX_ParameterException">未設定の項目がある場合。メッセージに項目名を含みます。</exception>
 		public bool CheckInputItemForSet()
 		{
 			// 入力値チェック
-			if (  this.ExecutionTime == DateTime.MinValue 
-					|| (int)this.Type == 0
-					|| (int)this.Result == 0
-				) {
+			string[] missingItems = this.GetMissingItemNames();
+			if (missingItems.Length > 0) {
 				// Thrown when the time is MinValue or either enum has underlying value 0; this
-				// uses ParamException05 and names only the class, not the field.
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
+				// uses ParamException05 and the class name, then every missing item in brackets.
+				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name
+					+ " (" + string.Join(", ", missingItems) + ")");
 			}
 			// 基礎値の設定
 			this.CheckValueRange();
